The range bar can show only one red marker. When an adjustment moves a colour from one L* or C* value to another, the original and the adjusted position cannot appear together on the ramp. Callers should be able to set an optional second marker, drawn visibly differently from the main one and hidden by default, alongside the existing marker. Existing callers should see no change.

Today `getFinalBmp` checks `lineVal >= 0.0`. If the check passes, it clones `rangeBmp`, builds a 3-pixel red pen, computes x as `Math.Round(width * (lineVal / maxVal))` and draws one vertical line from row 0 to `rangeBmp.Height - 1`. Otherwise it returns `rangeBmp` itself. There is only one value to mark. A selective colour adjustment naturally has two points of interest, where a colour starts and where it ends up, and a form that wants both has no way to ask for them.

I will add a second value, `refLineVal`, set through a public setter with a matching "none" method that mirrors `setLineToShow` and `setLineToShowNone`. The field gets `-100.0` at its declaration. That keeps the constructor untouched and means a fresh instance behaves as before. A plain `double` field would default to 0, and that would put a marker at the left edge. The reference marker uses the same red and width but a dashed pen. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports for `HatchBrush` and `GraphicsPath`, so the two lines differ by style and no new colour is needed. Red is already known to read against both the gray ramp and the hue bands. Another colour might vanish into the 120° or 210° band.

The x computation is now needed twice, so I move it into a small private helper that takes the graphics, the pen, the value and the line height. The rounding stays exactly as it is. The clone is made whenever either value is zero or more, so drawing never touches the stored `rangeBmp`. When both are negative, the method still returns `rangeBmp` itself, as it does now. The dashed line is drawn first, so where the two markers coincide the solid line covers it and the main marker stays legible. The doc comment on `getFinalBmp` describes a single marker, so it has to say that either marker triggers the clone.

Take a lightness range of width 200. With only `setLineToShow(50)`, both the present and the new code give one solid red line at x = 100. Adding `setReferenceLineToShow(30)` under the new code also puts a dashed line at x = 200 × 30 / 100 = 60. On a chroma range of width 150, a reference value of 75 lands at x = 75, because `maxVal` is 150 there. With the main marker hidden and only the reference set, a clone is still returned and carries just the dashed line.

A test should pin four things. With neither marker set, the same `rangeBmp` instance comes back. With only the main marker set, the pixels match today's output. With both set, two columns are coloured at the expected x positions. After `setReferenceLineToShowNone`, the output is back to the single-marker image. Nothing the form does today changes, since it never calls the new setter.

@@ -36,6 +36,11 @@
         /// zero or more.
         /// </summary>
         private double lineVal;    // line set to -100.0 for not showing the marker
+        /// <summary>
+        /// Optional second marker, drawn dashed so it can show a reference value next to lineVal.
+        /// Any negative value hides it, and it starts hidden.
+        /// </summary>
+        private double refLineVal = -100.0;
         /// <summary>
         /// Shared by every instance and set by the static constructor; it colours both the outline
         /// and the hatch.
@@ -225,28 +230,58 @@
         }
 
         /// <summary>
-        /// With a marker set, returns a new clone with a 3-pixel red line at x = round(width ×
-        /// lineVal / maxVal); with a width of 200 and lineVal 50 on a lightness range, x is 100.
-        /// Without a marker it returns the rangeBmp instance itself, not a copy, so drawing on the
-        /// result alters the stored overlay. Math.Round rounds halves to even.
+        /// With either marker set, returns a new clone with a 3-pixel red line at x = round(width ×
+        /// lineVal / maxVal), solid for lineVal and dashed for refLineVal; with a width of 200 and
+        /// lineVal 50 on a lightness range, x is 100. Without a marker it returns the rangeBmp
+        /// instance itself, not a copy, so drawing on the result alters the stored overlay.
+        /// Math.Round rounds halves to even.
         /// </summary>
         public Bitmap getFinalBmp()
         {
-            if (this.lineVal >= 0.0)
+            if (this.lineVal >= 0.0 || this.refLineVal >= 0.0)
             {
                 Bitmap bitmap = this.rangeBmp.Clone() as Bitmap;
                 Graphics graphics = Graphics.FromImage(bitmap);
-                Pen pen = new Pen(Color.Red, 3f);
-                int x = Convert.ToInt32(Math.Round(this.width * (this.lineVal / this.maxVal), 0));
                 int lineHeight = this.rangeBmp.Height - 1;
-                Point start = new Point(x, 0);
-                Point end = new Point(x, lineHeight);
-                graphics.DrawLine(pen, start, end);
+                // The dashed reference goes first so the solid marker stays on top where they meet.
+                if (this.refLineVal >= 0.0)
+                {
+                    Pen refPen = new Pen(Color.Red, 3f);
+                    refPen.DashStyle = DashStyle.Dash;
+                    drawMarker(graphics, refPen, this.refLineVal, lineHeight);
+                    refPen.Dispose();
+                }
+                if (this.lineVal >= 0.0)
+                {
+                    Pen pen = new Pen(Color.Red, 3f);
+                    drawMarker(graphics, pen, this.lineVal, lineHeight);
+                    pen.Dispose();
+                }
                 graphics.Dispose();
-                pen.Dispose();
                 return bitmap;
             }
             return this.rangeBmp;
+        }
+
+        private void drawMarker(Graphics graphics, Pen pen, double val, int lineHeight)
+        {
+            int x = Convert.ToInt32(Math.Round(this.width * (val / this.maxVal), 0));
+            Point start = new Point(x, 0);
+            Point end = new Point(x, lineHeight);
+            graphics.DrawLine(pen, start, end);
+        }
+
+        /// <summary>
+        /// Sets the dashed reference marker; any negative value hides it.
+        /// </summary>
+        public void setReferenceLineToShow(double newLine)
+        {
+            this.refLineVal = newLine;
+        }
+
+        public void setReferenceLineToShowNone()
+        {
+            this.refLineVal = -100.0;
         }
 
         /// <summary>
